The failure cross always draws each line in 0.1 s and always disappears one second after it finishes. Those timings are fixed in the code, so a screen that wants a slower, more dramatic cross, or a cross that stays up while the player decides what to do next, cannot get one without editing the controller. Designers should be able to tune the line draw time and the on-screen time from the inspector. It should also be possible to leave the cross showing until the screen removes it on purpose. The current behaviour stays the default.

Today `PlaceCross` runs in three fixed phases. It shakes the label and waits 0.15 s. Then it grows the first line with `TweenWidth.Begin(..., 0.1f, distance)` and waits `0.1f`, and does the same for the second line. Finally it calls `Invoke("Hide", 1f)`. The two 0.1 values and the 1 are literals inside the coroutine, so the only way to change how the cross feels is to change the class itself. Every screen that uses it then gets the same change.

The hide step also has no way out. `Hide` is private, and the only thing that ever calls it late is that `Invoke`. So a cross either vanishes after exactly one second or stays until the next `PlaceCross` call hides it in `PrepareCross`. A screen that wants the mark to stay while a prompt is open has no supported path. It cannot keep the cross, and it cannot remove it at a time it chooses.

The controller is a singleton already placed in a scene and configured there. Its one existing field, `crossLinesUiSprites`, is assigned in the inspector. The natural home for the timings is therefore more public fields beside it. I add `lineDrawDuration` (default 0.1), `hideDelay` (default 1) and `keepCrossVisible` (default false). With those defaults the coroutine does exactly what it does now.

I considered adding optional parameters to `PlaceCross` instead. That would let each caller choose. But the known callers, the rate-us and save-me views, both start it with four arguments. The timings describe how the shared cross looks, not something each call site should decide. Inspector fields keep those calls untouched and keep the tuning in one place. For the same reason I leave the 0.15 s shake wait alone. It is tied step for step to the durations inside `TextShakeAnim`, and a comment there says so. Making only the wait configurable would break that match.

Keeping the cross visible needs a way to take it down, so I add a public `HideCross`. It cancels any pending `Hide` invoke and then hides both sprites. That is the same pair of steps `PrepareCross` starts with, so a manual hide can never race with an automatic one still queued. In the coroutine, the draw time is read once into a local clamped with `Mathf.Max(0f, ...)`. That local feeds both `TweenWidth.Begin` calls and both `WaitForSeconds` waits, so each wait still matches its tween exactly. The final invoke runs only when `keepCrossVisible` is false, and it uses `Mathf.Max(0f, hideDelay)`.

Clamping matters because the values come from the inspector, where a negative number is easy to type. A negative tween duration or invoke time is meaningless here. Zero is a sensible floor: the lines appear at full width at once, or the cross hides on the next frame. The existing comment on the invoke stays true, because a new `PlaceCross` still cancels a pending hide in `PrepareCross`. A cross that is kept visible is also hidden by that same `PrepareCross` when the next cross is placed, so the two sprites are never left in two places. The header comment names the 0.1 s growth and the one-second hide, so I rewrite it to describe the fields and the keep-visible case.

Some examples show the timings. With default values, one call shows the first line from 0.15 s after the call, and the second line from 0.25 s. Both are full at 0.35 s and the cross hides at 1.35 s, the same as now. With `lineDrawDuration` at 0.2 and `hideDelay` at 2, the lines start at 0.15 s and 0.35 s, finish by 0.55 s, and the cross hides at 2.55 s. With `keepCrossVisible` set, the same call never schedules a hide. The cross stays until `HideCross` or the next `PlaceCross`. With `lineDrawDuration` set to -1, the tweens and waits use 0, so both lines snap in right after the shake.

One edge is the flag changing while the coroutine is still drawing. The check happens at the end, so the value at that moment wins, which is what a designer toggling it would expect. Another edge is `HideCross` called in the middle of a draw. It blanks the sprites, but the coroutine will set alpha back to 1 for the next line, as it already does after the hide in `PrepareCross`. Callers that need a firm stop should stop their coroutine as well. That matches how the views already own the coroutine through `StartCoroutine`.

A test should pin down four things. First, with default fields the sprites have alpha 0 again about 1.35 s after the call. Second, with `keepCrossVisible` true both sprites still have alpha 1 well past that point, and `HideCross` sets both to 0. Third, a negative `hideDelay` hides the cross on the next frame rather than throwing or hanging. Fourth, placing a second cross while a kept cross is showing hides the old one before the new draw starts.

@@ -1,8 +1,9 @@
 /*
  * Marks a failure by drawing a two-line cross over a label. PlaceCross is a coroutine that plays
  * the fail sound and shakes the label. After 0.15 s it places and rotates both sprites, then grows
- * each line's width over 0.1 s, one after the other. The cross hides one second later. Both
- * sprites are reparented under the label on every call.
+ * each line's width over lineDrawDuration seconds, one after the other. The cross hides hideDelay
+ * seconds later, unless keepCrossVisible is set, in which case it stays until HideCross is called
+ * or the next cross replaces it. Both sprites are reparented under the label on every call.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,35 @@
     /// </summary>
     public UISprite[] crossLinesUiSprites;
 
+    /// <summary>
+    /// Seconds each line takes to grow to full width. Values below zero are treated as zero.
+    /// </summary>
+    public float lineDrawDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds the finished cross stays on screen before it hides. Values below zero are treated as zero.
+    /// </summary>
+    public float hideDelay = 1f;
+
+    /// <summary>
+    /// When true the finished cross stays on screen until HideCross is called or a new cross is placed.
+    /// </summary>
+    public bool keepCrossVisible = false;
+
     void Awake() {
         Hide();
     }
 
     void Hide() {
         crossLinesUiSprites[0].alpha = crossLinesUiSprites[1].alpha = 0f;
+    }
+
+    /// <summary>
+    /// Hides the cross right away and cancels any pending automatic hide.
+    /// </summary>
+    public void HideCross() {
+        CancelInvoke("Hide");
+        Hide();
     }
 
     void PrepareCross(Transform parentTransform) {
@@ -70,16 +94,21 @@
         // The second line gets the mirrored angle, about -149° in the example.
         crossLinesUiSprites[1].transform.localRotation = Quaternion.AngleAxis(-angle + 180, -Vector3.forward);
 
+        float drawDuration = Mathf.Max(0f, lineDrawDuration);
+
         crossLinesUiSprites[0].alpha = 1f;
-        TweenWidth.Begin(crossLinesUiSprites[0], 0.1f, distance);
-        yield return new WaitForSeconds(0.1f);
+        TweenWidth.Begin(crossLinesUiSprites[0], drawDuration, distance);
+        yield return new WaitForSeconds(drawDuration);
 
         crossLinesUiSprites[1].alpha = 1f;
-        TweenWidth.Begin(crossLinesUiSprites[1], 0.1f, distance);
-        yield return new WaitForSeconds(0.1f);
+        TweenWidth.Begin(crossLinesUiSprites[1], drawDuration, distance);
+        yield return new WaitForSeconds(drawDuration);
 
         // Any new PlaceCross call cancels this pending Hide in PrepareCross.
-        Invoke("Hide", 1f);
+        // A kept cross is hidden by HideCross or by the next PlaceCross call instead.
+        if (!keepCrossVisible) {
+            Invoke("Hide", Mathf.Max(0f, hideDelay));
+        }
     }
 
 }
